The neighbour walk in HitMatchAdjacentSystem is harder to follow than the rule it implements. The four side neighbours pass through a list field that is filled in one method and has to be emptied by hand in another, with a comment warning what breaks otherwise. The decision to hit an element sits several levels deep, behind a roundabout null check. Please simplify this so that no leftover state has to be cleaned up between positions and the rule reads plainly. Which elements get hit, how often and in what order must stay the same.

For each position of a match, the present code asks GetAdjacentPositions to append four neighbours to _adjacentBuffer, gets that same list back under the name adjacent, walks it by index and then clears it. The list never holds anything that matters beyond one position. It is a field only so that four values can travel from one method to the loop that consumes them at once.

That arrangement splits one small responsibility over two places. GetAdjacentPositions appends without clearing, so its caller has to know that and call adjacent.Clear() at the end of each pass. The three-line comment above that call exists only to explain the trap: forget it, and the next position sees stale neighbours while the list keeps growing. Nothing about the hitting rule needs this, so I would rather remove the reason for the warning than keep it.

The rule itself is also buried. Inside the foreach there is an index loop, then a test for outside and not yet checked, then a lookup, then another test. The last one reads elem is var e && e != null && e.isHitByMatchAdjacency. A var pattern always matches, even for null, so the first part does nothing except give elem a second name, and the real null check is the second part. Testing elem directly says the same thing with one name fewer.

My plan is to give the rule its own method, HitOutsideMatch, which takes one neighbour, the positions of the match and the set of neighbours already checked. It returns early when the neighbour belongs to the match or has been checked before, and otherwise looks up the main layer element and hits it if it carries the flag. Execute then calls it four times per position, once per side. The list field, its construction in the constructor, GetAdjacentPositions and the manual clearing all become unnecessary.

I considered smaller steps. Clearing the list at the start of GetAdjacentPositions would remove the trap but keep a field that serves no purpose and leave the nesting as it is. An iterator method would read well, but it allocates an enumerator for each position, which goes against a class that plainly tries to reuse its buffers. A static table of offsets would still need a loop, and four explicit calls are just as short. Passing the checked set as an argument keeps its lifetime with the loop, where checkPosBuffer.Clear() still ends each match.

Take a match on (2,3) and (3,3). Today (2,3) puts (1,3), (3,3), (2,2) and (2,4) into the list; (3,3) is skipped because it is in the match, and the other three are looked up. Then (3,3) contributes (4,3), (3,2) and (3,4), while (2,3) is skipped. That makes six lookups. With the new method the same eight neighbours are offered in the same order, x - 1, x + 1, y - 1, y + 1, and the same six reach GetMainLayerElementAtPos.

An L shape on (2,3), (3,3) and (3,4) exercises the other condition, since (2,4) borders both (2,3) and (3,4). Today the first of them to be walked adds it to the checked set and the second Add returns false, so an element there is hit once. The early return has to preserve this, including the order of the two tests: Contains comes first, so positions of the match itself never enter the checked set. The inverted form, Contains or not Add, short-circuits exactly where the present condition does. Neighbours still go to the lookup without a bounds check, as they do now, so I keep a remark about that beside the four calls.

Callers should notice nothing. GameSystemFactory constructs the system with only the game context, and that signature does not move. A test should pin down the two shapes above: one hit on a flagged element at (2,4) for the L, none on an unflagged element or an empty cell, and no adjacency hit on a flagged element that is itself inside the match. A flagged element between two different matches should still be hit once for each, because the checked set is emptied per match.

@@ -29,7 +29,6 @@
         /// so an element next to two different matches is hit once for each.
         /// </summary>
         private ISet<Position> _checkedPositionsBuffer;
-        private IList<Position> _adjacentBuffer;
         
         public HitMatchAdjacentSystem([NotNull] GameContext gameContext) : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
@@ -37,7 +36,6 @@
             _gridsByMatchIdBuffer = new Dictionary<uint, ISet<Position>>();
             _matchIdsBuffer = new List<uint>();
             _checkedPositionsBuffer = new HashSet<Position>();
-            _adjacentBuffer = new List<Position>();
         }
         
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) =>
@@ -86,26 +84,11 @@
                 // Проверяем все позиции
                 foreach (var pos in gridsForMatch)
                 {
-                    var adjacent = GetAdjacentPositions(pos, _adjacentBuffer);
-                    for (int j = 0, jLen = adjacent.Count; j < jLen; j++)
-                    {
-                        var aPos = adjacent[j];
-                        // Если позиция не в списке и она была ещё не проверена, проверяем её.
-                        if (!gridsForMatch.Contains(aPos) && checkPosBuffer.Add(aPos))
-                        {
-                            var elem = _gameContext.GetMainLayerElementAtPos(aPos);
-                            // Если на позиции находится элемент, реагирующий на соседний матч, помечаем его как hit.
-                            if (elem is var e && e != null && e.isHitByMatchAdjacency)
-                            {
-                                e.TopDownHit();
-                            }
-                        }
-                    }
-
-                    // GetAdjacentPositions appends to the shared list, so it must be emptied after
-                    // each position or the next position would also see stale neighbours and the
-                    // list would keep growing.
-                    adjacent.Clear();
+                    // The four side neighbours, with no bounds check.
+                    HitOutsideMatch(new Position(pos.x - 1, pos.y), gridsForMatch, checkPosBuffer);
+                    HitOutsideMatch(new Position(pos.x + 1, pos.y), gridsForMatch, checkPosBuffer);
+                    HitOutsideMatch(new Position(pos.x, pos.y - 1), gridsForMatch, checkPosBuffer);
+                    HitOutsideMatch(new Position(pos.x, pos.y + 1), gridsForMatch, checkPosBuffer);
                 }
 
                 checkPosBuffer.Clear();
@@ -117,16 +100,23 @@
         }
 
         /// <summary>
-        /// Appends the four side neighbours (x-1, x+1, y-1, y+1) with no bounds check and returns
-        /// the same list it was given.
+        /// Hits the main layer element at a neighbour of a match if it carries the adjacency flag.
+        /// A neighbour inside the match, or one already in checkedPositions, is skipped.
         /// </summary>
-        private IList<Position> GetAdjacentPositions(Position pos, IList<Position> buffer)
+        private void HitOutsideMatch(Position aPos, ISet<Position> gridsForMatch, ISet<Position> checkedPositions)
         {
-            buffer.Add(new Position(pos.x - 1, pos.y));
-            buffer.Add(new Position(pos.x + 1, pos.y));
-            buffer.Add(new Position(pos.x, pos.y - 1));
-            buffer.Add(new Position(pos.x, pos.y + 1));
-            return buffer;
+            // Если позиция входит в матч или уже была проверена, пропускаем её.
+            if (gridsForMatch.Contains(aPos) || !checkedPositions.Add(aPos))
+            {
+                return;
+            }
+
+            var elem = _gameContext.GetMainLayerElementAtPos(aPos);
+            // Если на позиции находится элемент, реагирующий на соседний матч, помечаем его как hit.
+            if (elem != null && elem.isHitByMatchAdjacency)
+            {
+                elem.TopDownHit();
+            }
         }
     }
 }
